Computer kayak racers only change their random pace when a headset reading arrives, and each reading adds just one frame's time to their timer. With readings arriving slowly, or stopping altogether, the computers can hold one pace for a very long time, which makes races feel flat and hard to tune. Please make the computers' pace-change timing configurable per racer. It should be possible to measure it in real seconds of unpaused play instead of reading events, with an adjustable interval. The current behaviour must stay the default so existing scenes race as before.

Today a computer racer gets its pace from `ComputerSpeed`, a value from 0 to 99 picked by `Random.Range(0, 100)`. The re-roll happens inside `SetMindData`, which only runs when the thinkgear event fires. Each call adds `Time.deltaTime` to `m_computerDelay`, and the value is replaced once that reaches `1f`. The existing comment already says this plainly: the threshold counts the frame times of frames in which readings arrived, not wall-clock time.

That is the weakness. If readings arrive about once per second, which is probably the usual rate, each one adds roughly a single frame's delta. At 60 frames per second that is about 0.0167 per reading, so it takes around sixty readings, roughly a minute, before a computer changes pace. If the headset stops delivering good readings, the computers never re-roll at all. They keep whatever pull they last had, including the starting value of 30, which gives a slight backward drift. The user cannot tune any of this, because the interval is a literal and the timing source is fixed.

I want to make the timing source and the interval settings on each racer. I will add a small public enum with two values. `ReadingEvents` keeps the current accounting exactly. `FrameTime` advances the timer in `Update` by `Time.deltaTime` on every frame that reaches the computer movement branch. Next to it goes a serialized interval that defaults to `1f`. With both defaults, a racer in an existing scene behaves identically: the same `1f` threshold, counted the same way, in the same method.

I considered simply moving the accumulation into `Update` and dropping the reading-based path. That would be the smallest change, but it silently alters how every existing race plays, and the task says the current behaviour stays the default. A separate timer or coroutine would also work, but it would ignore the pause handling that `Update` already does. Putting the `FrameTime` accumulation at the top of the computer branch in `Update` means it inherits the existing early returns for free. `Update` returns when `m_isStart` is false, when `GetGameStop` or `GetButtonStop` is set, and when `m_isEnd` is true. So in frame-time mode the clock only runs during unpaused racing, and no rolls happen after the end. Those rolls would be pointless anyway, since lateral movement stops then.

To avoid duplicating the roll logic in two places, I will pull it into one private helper. The helper adds a delta, compares the total against the interval and, when the interval is reached, re-rolls with the same `Random.Range(0, 100)` and resets `m_computerDelay` to 0. The comment about the integer range excluding its upper bound moves with the call. In `SetMindData`, the plain `else` becomes an `else if` that checks for `ReadingEvents`. In that mode the helper gets `Time.deltaTime` just as before. In `FrameTime` mode a reading does nothing for a computer racer. The lazy lookup of `m_rowingGameManager` above it is untouched, and so is the `m_isEnd` early return.

The interval needs a floor. With zero or a negative value, `m_computerDelay >= interval` would be true on every call, and the computer would re-roll every frame, which amounts to uniform jitter rather than a pace. I will clamp with `Mathf.Max` against a minimum of 0.1 seconds. `Mathf` comes from `UnityEngine`, which the file already imports. As a side benefit, a NaN interval also falls to the minimum, because the comparison inside `Mathf.Max` is false for NaN. The default of `1f` is above the floor, so the clamp never changes the default case.

Scenes that set things up from code should not have to go through reflection. The only external setup I know of sets `playerType` by field name. So I will add a public method that takes the clock mode and the interval, stores both and resets `m_computerDelay` to 0. The reset stops a partial count from one mode carrying over into the other after a switch. `OnEnable` already zeroes `m_computerDelay`, so re-enabled racers start clean either way. Nothing existing is renamed, and `playerType`, `m_mindData`, `SetDifficulty` and `SetPodiumTransform` keep their signatures.

Here is an example. Take a computer racer with defaults, readings about once per second and 60 frames per second. Each reading adds roughly 0.0167, so `ComputerSpeed` stays at 30 for about sixty readings. The pull is then (30 − 50) × 0.02 × 0.5 = −0.2 the whole time. If the same racer is switched to `FrameTime` with interval 0.5, the timer gains roughly 0.0167 per unpaused frame. It crosses 0.5 after about thirty frames, about half a second of play, and then rolls a fresh value. A roll of 80, for instance, gives (80 − 50) × 0.02 × 0.5 = 0.3 forward pull. If the racer were configured with interval 0, the clamp makes it 0.1, so it re-rolls about every six frames instead of every frame.

There are a few edge cases around the two modes that differ in small ways, and I will keep those differences rather than paper over them. In `ReadingEvents` mode, readings that arrive during a pause or before `GameStartEvent` still advance the timer, because `SetMindData` has no `m_isStart` or pause check. That is existing behaviour and stays. In `FrameTime` mode neither of those counts. The user racer ignores both settings entirely. The accumulation sits only in the computer branch in `Update` and in the computer branch in `SetMindData`, so setting them on the user object has no effect.

Comments need mending too. The file header says the computer's value is replaced about once per second of accumulated frame time. That is now only the default, so I will reword it to name both clocks and the adjustable interval. The comment in `SetMindData` about the one-second threshold becomes a note that this path applies only to the reading clock. The ranking the manager does after the end depends on final positions, and those stop changing at `m_isEnd` exactly as before.

A test should pin down four things. With default settings, re-rolls happen only after the summed per-reading deltas reach `1f`, never from `Update`. In `FrameTime` mode, readings never change `ComputerSpeed`, and unpaused frames trigger a roll once their summed delta reaches the interval. Paused frames and frames after `m_isEnd` never advance the timer in frame-time mode. An interval at or below zero behaves like 0.1. A check on a user racer should also confirm that its movement is unchanged whichever clock value it carries.

@@ -1,7 +1,9 @@
 /*
  * Moves one kayak racer forward or back along local x during the race. The user racer's pull comes
  * from thinkgear readings compared against a difficulty threshold. A computer racer's pull comes
- * from a random value that is replaced about once per second of accumulated frame time.
+ * from a random value that is replaced whenever its timer reaches an adjustable interval (one
+ * second by default). The timer either adds one frame's delta per reading event (the default) or
+ * counts every unpaused race frame.
  * SetMindData runs only when a reading event arrives, while Update applies the stored values on
  * every frame. Animation speed ramps up during the race and down after the global end. When
  * RowingGameManager raises OnGameEnd, the racer jumps to its assigned podium, doubled in size and
@@ -33,6 +35,26 @@
         /// </summary>
         private float m_ff; // 미분계수
         private float m_computerDelay;
+
+        /// <summary>
+        /// How a computer racer's re-roll timer advances. ReadingEvents adds one frame's delta per
+        /// thinkgear reading. FrameTime adds the delta of every unpaused race frame, so the
+        /// interval becomes seconds of play.
+        /// </summary>
+        public enum ComputerClock
+        {
+            ReadingEvents,
+            FrameTime
+        }
+        [SerializeField]
+        private ComputerClock m_computerClock = ComputerClock.ReadingEvents;
+        /// <summary>
+        /// Accumulated time that triggers a new computer roll. Values below the minimum are
+        /// raised to it so the racer never re-rolls every frame.
+        /// </summary>
+        [SerializeField]
+        private float m_computerInterval = 1f;
+        private const float MinComputerInterval = 0.1f;
 
         private readonly float m_speed = 0.5f; // 속도
         /// <summary>
@@ -159,6 +181,16 @@
                 m_ff = m_fH;
             }
         }
+        /// <summary>
+        /// Sets how a computer racer times its pace changes. The running count is cleared so a
+        /// partial count from the previous setting does not carry over. Ignored by the user racer.
+        /// </summary>
+        public void SetComputerPace(ComputerClock clock, float interval) // 컴퓨터 속도 변경 주기 지정
+        {
+            m_computerClock = clock;
+            m_computerInterval = interval;
+            m_computerDelay = 0;
+        }
         private void SetMindData(MindData.MindDataType mindData) // 마음의 온도 수치 지정
         {
             if (m_isEnd)
@@ -196,19 +228,25 @@
                 // takes effect during the race.
                 SetDifficulty(m_rowingGameManager.GetDifficultyCode);
             }
-            else
-            {
-                // Adds the current frame's delta once per reading. The one-second threshold
+            else if (m_computerClock == ComputerClock.ReadingEvents)
+            {
+                // Adds the current frame's delta once per reading. With this clock the interval
                 // therefore counts the frame times of frames in which readings arrived, not
                 // wall-clock time.
-                m_computerDelay += Time.deltaTime;
-
-                if(m_computerDelay >= 1f)
-                {
-                    // The integer Range excludes its upper bound, so values run from 0 to 99.
-                    ComputerSpeed = Random.Range(0, 100);
-                    m_computerDelay = 0;
-                }
+                AdvanceComputerDelay(Time.deltaTime);
+            }
+        }
+
+        private void AdvanceComputerDelay(float delta) // 컴퓨터 속도 갱신
+        {
+            m_computerDelay += delta;
+
+            var interval = Mathf.Max(m_computerInterval, MinComputerInterval);
+            if (m_computerDelay >= interval)
+            {
+                // The integer Range excludes its upper bound, so values run from 0 to 99.
+                ComputerSpeed = Random.Range(0, 100);
+                m_computerDelay = 0;
             }
         }
 
@@ -312,6 +350,12 @@
             }
             else
             {
+                if (m_computerClock == ComputerClock.FrameTime)
+                {
+                    // Only unpaused race frames get here, so the interval is measured in seconds
+                    // of play and no rolls happen after the end.
+                    AdvanceComputerDelay(Time.deltaTime);
+                }
 
                 // Example: ComputerSpeed 99 gives 0.49 and 0 gives −0.5, so the computer's pull
                 // stays within ±0.5.
